Setting a property on a selection can leave it half changed. When one object refuses the value, or is null, the call returns false, but the objects that accepted it keep the new value. Piles keep their new element id when the type-dimension is refused, and fences keep the new standard. A false result should mean the selection holds what it held before, for plain properties, contained items, piles and fences alike, as far as the objects accept their old values back. Return values stay as they are, and a value that cannot be read beforehand must not block the write.

The return value of TryToSetValue promises more than the method delivers. The base version counts the objects whose property accepted the value and returns true only when that count equals m_objects.Count(). When it falls short, the method returns false and does nothing about the objects that were already written. The comment there says as much: values already written to the others stay written.

Take three objects holding 5, 5 and 7, and a write of 9 that the second one refuses. Under the present lines the loop carries on past the refusal, the count ends at two, and the result is false with the selection holding 9, 5 and 9. A caller told that the write failed has in fact changed two objects out of three. With the new lines the result is still false, but the selection goes back to 5, 5 and 7.

The composite writers have a second form of the same problem. The pile version assigns the new id to every pile instance and then returns whatever the type-dimension write reports. With two piles on id 10 and type-dimension "A", a request for id 25 and "B" that is refused leaves both piles on id 25. The fence version writes the standard first and the type-dimension second, so a refused second write can leave a new standard beside an old type-dimension. That pair may not describe any real element, which is worse than a plain half-applied value.

Callers make this matter. The fence dialog calls TryToSetValue on its section type as a bare statement and drops the result, so nothing there would notice a partial write. It also reads the value back through GetValue to choose a branch. Putting the old values back inside the property classes serves such callers without asking each one to clean up.

One alternative is to check everything first and write only if all objects look willing. I don't trust that here. Whether a property accepts a value is known only from SetValue itself, and a type-dimension property may well not exist on a pile or fence until its element or standard has been set. Refusing up front could block writes that succeed today. So I let the write run exactly as it does now and restore afterwards if it fails.

The second question is what to remember. An array of old values needs a marker for "no such property", because null is itself a possible value, and it needs a separate read and write path for contained items. A list of delegates is smaller: each one knows how to return one object to what it held, and an object with nothing to read contributes none. The base class supplies the delegate for a dynamic property. The content class overrides that one method so that its delegate goes through GetContainedStdItemRef and SetContainedStdItemRef, matching how it writes.

Order matters for piles and fences. Assigning an id may replace the type-dimension as a side effect, and a new standard probably can too. For that reason the old type-dimensions are captured before the first write, not just before their own. Restoring follows the writing order: ids and then type-dimensions for piles, standards and then type-dimensions for fences. Running it backwards could put the type-dimension right and then disturb it again by resetting the id.

This nests cleanly. When the type-dimension write fails inside the pile method, the inner call first puts back the values it saw, which are those present after the id change. The outer list then returns the ids and the earlier type-dimensions. For fences, a failure of either write leads to the same restore, so a refused standard that shifted a type-dimension on some other fence is covered as well.

Restoring should disturb as little as it can. The dynamic property delegate looks the property up again, since a related write may have replaced it, and compares the current value with the old one before calling SetValue. Objects that never changed, including the one that refused, are therefore not written again. In the example only the first and third objects are written back. Contained items are simply set again, because I don't know whether two references to the same item compare equal.

Reading before writing brings one new risk: a getter that throws would now stop a write that works today. GetRestoreActions therefore catches per object, reports through McContext.DebugOutputMessage and carries on without a delegate for that object. Its value can't be put back if something later fails, but the write itself is still attempted. The restore loop has the same guard, so one object that throws on the way back doesn't leave the rest half changed.

Some limits remain. The delegates don't check whether SetValue accepts the old value, so an object that refuses its own previous value stays as it is; the caller already gets false, and there is no further recovery to attempt. An exception thrown by a write still goes straight to the caller without a restore, as now. Setting a contained reference back to null, or a pile id back to zero, relies on those setters taking such values, and that still has to be checked against the object model.

Null entries deserve a mention because the outcome changes for them. A selection of an object, a null and another object already returns false, since the count includes the null, yet both real objects are written today. With the new lines they get their old values back. That follows directly from false meaning "not applied", and it agrees with the existing rule that every entry has to succeed.

Public signatures and results stay compatible. The property classes for plate width and bar length derive from KmMultiObjectsProperty, and if they delegate to the base write they gain the restore without changes; if they loop on their own they behave as before. The new helpers are internal or protected, so nothing is added to the public surface beyond one overridable method for derived classes. In the fence method the check for a missing type-dimension wrapper moves ahead of the standard write, so that path no longer writes before returning false.

Tests should use fake objects that can refuse a write. For the base class I would pin 5, 5 and 7 with a refusal in the middle, a selection with a null entry, and a full success that keeps the new value and never runs a restore. For piles, a refused type-dimension must bring back both ids and type-dimensions, using a fake whose id setter also resets the type-dimension so that the order is exercised. For fences, either write failing must leave the original pair, and a getter that throws must not prevent a write that every object accepts.

@@ -3,7 +3,8 @@
  * property grid can show and edit. The base class takes the property's metadata and its shown
  * value from the first object. It checks browsability, read-only state and value differences
  * across all the objects. When it writes a value, it writes to every object and reports success
- * only if all of them accept it. The content classes build on it: one works with a contained
+ * only if all of them accept it; otherwise the objects get their previous values back. The
+ * content classes build on it: one works with a contained
  * standard item reference on compound objects, and the pile and fence classes pair an element id
  * on each object with base-class wrappers for type-dimension and standard properties. The
  * constructor runs UpdateProperty, so the cached metadata reflects the first object as it was then
@@ -257,6 +258,8 @@
                 return false;
             if (string.IsNullOrEmpty(m_strPropSysName))
                 return false;
+            // Remembers the current values, so that a refused write can be taken back.
+            List<Action> restoreActions = GetRestoreActions();
             // Counts objects whose property accepted the value.
             int nCntSuccess = 0;
             foreach (IMcDynamicProperties objectToEdit in m_objects)
@@ -272,10 +275,11 @@
                 }
             }
             // The total compared against includes null entries and objects without the property,
-            // so with three objects of which one is null at most two succeed and the result is
-            // false; values already written to the others stay written.
+            // so with three objects of which one is null at most two succeed, the values already
+            // written are put back and the result is false.
             if (nCntSuccess == m_objects.Count())
                 return true;
+            RunRestoreActions(restoreActions);
             return false;
         }
         #endregion
@@ -295,6 +299,65 @@
             if (objectToEdit == null)
                 return null;
             return objectToEdit.GetProperty(m_strPropSysName);
+        }
+
+        /// <summary>
+        /// Действие, которое вернёт объекту его текущее значение; null, если свойства нет.
+        /// </summary>
+        protected virtual Action GetRestoreAction(IMcDynamicProperties objectToSave)
+        {
+            McDynamicProperty Prop = objectToSave.GetProperty(m_strPropSysName);
+            if (Prop == null)
+                return null;
+            object oldValue = Prop.GetValue();
+            return () =>
+            {
+                // Looked up again, because a write to a related property may have replaced it.
+                McDynamicProperty CurProp = objectToSave.GetProperty(m_strPropSysName);
+                if (CurProp != null && !object.Equals(CurProp.GetValue(), oldValue))
+                    CurProp.SetValue(oldValue);
+            };
+        }
+
+        /// <summary> Запомнить текущие значения всех объектов перед записью </summary>
+        internal List<Action> GetRestoreActions()
+        {
+            List<Action> actions = new List<Action>();
+            if (m_objects == null)
+                return actions;
+            foreach (IMcDynamicProperties objectToSave in m_objects)
+            {
+                if (objectToSave == null) continue;
+                // A value that cannot be read cannot be put back, but it does not forbid the write.
+                try
+                {
+                    Action action = GetRestoreAction(objectToSave);
+                    if (action != null)
+                        actions.Add(action);
+                }
+                catch (Exception ex)
+                {
+                    McContext.DebugOutputMessage(ex);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary> Вернуть запомненные значения </summary>
+        internal static void RunRestoreActions(List<Action> actions)
+        {
+            foreach (Action action in actions)
+            {
+                // One object that throws must not leave the rest unrestored.
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    McContext.DebugOutputMessage(ex);
+                }
+            }
         }
 
         /// <summary> Обновить m_StandardValues </summary>
@@ -396,6 +459,7 @@
             // compound interface.
             if (string.IsNullOrEmpty(m_strPropSysName))
                 return false;
+            List<Action> restoreActions = GetRestoreActions();
             int nCntSuccess = 0;
             foreach (IMcDynamicProperties objectToEdit in m_objects)
             {
@@ -410,7 +474,18 @@
             }
             if (nCntSuccess == m_objects.Count())
                 return true;
+            RunRestoreActions(restoreActions);
             return false;
+        }
+
+        /// <summary> Действие, которое вернёт объекту его текущий контент </summary>
+        protected override Action GetRestoreAction(IMcDynamicProperties objectToSave)
+        {
+            IKmCompoundParametricObject Compound = objectToSave as IKmCompoundParametricObject;
+            if (Compound == null)
+                return null;
+            object oldItem = Compound.GetContainedStdItemRef();
+            return () => Compound.SetContainedStdItemRef(oldItem as McParametricObjectRef);
         }
     }
 
@@ -493,11 +568,16 @@
 
         /// <summary>
         /// Assigns the id to each pile instance, then writes the type-dimension; the result
-        /// reflects only that second write, the id changes are not undone if it fails, and with no
-        /// wrapper the result is true.
+        /// reflects only that second write, the previous ids and type-dimensions are put back if it
+        /// fails, and with no wrapper the result is true.
         /// </summary>
         public bool TryToSetValue(long pileID, string strTypeDim) 
         {
+            // The type-dimensions are read before the ids change, because a new id may replace them.
+            List<Action> restoreTypeDims = new List<Action>();
+            if (m_TypeDimProperty != null)
+                restoreTypeDims = m_TypeDimProperty.GetRestoreActions();
+            List<Action> restoreActions = new List<Action>();
             foreach (IMcDynamicProperties Obj in m_Piles)
             {
                 if (Obj != null)
@@ -505,15 +585,20 @@
                     var pile = Obj as KmPileInst;
                     if (pile != null)
                     {
+                        long nOldID = pile.ElementID;
+                        restoreActions.Add(() => pile.SetUid(nOldID, true));
                         pile.SetUid(pileID, true);
                     }
                 }
             }
 
-            if (m_TypeDimProperty != null)
-                return m_TypeDimProperty.TryToSetValue(strTypeDim);
-
-            return true;
+            if (m_TypeDimProperty == null || m_TypeDimProperty.TryToSetValue(strTypeDim))
+                return true;
+
+            // The ids go back first, so that they cannot disturb the restored type-dimensions.
+            restoreActions.AddRange(restoreTypeDims);
+            KmMultiObjectsProperty.RunRestoreActions(restoreActions);
+            return false;
         }
     }
 
@@ -689,15 +774,18 @@
                         strTypeDim = Exv.AsString;
                 }
             }
-            if (m_StandardProperty == null)
-                return false;
+            if (m_StandardProperty == null || m_TypeDimProperty == null)
+                return false;
+            // Both values are read before the first write, because a new standard may replace the
+            // type-dimension.
+            List<Action> restoreActions = m_StandardProperty.GetRestoreActions();
+            restoreActions.AddRange(m_TypeDimProperty.GetRestoreActions());
             // The standard is written before the type-dimension; a failure here stops before the
-            // second write, and values already set are not undone.
-            if (!m_StandardProperty.TryToSetValue(strStdStr))
-                return false;
-            if (m_TypeDimProperty == null)
-                return false;
-            return m_TypeDimProperty.TryToSetValue(strTypeDim);
+            // second write, and a failure of either puts both back in the same order.
+            if (m_StandardProperty.TryToSetValue(strStdStr) && m_TypeDimProperty.TryToSetValue(strTypeDim))
+                return true;
+            KmMultiObjectsProperty.RunRestoreActions(restoreActions);
+            return false;
         }
     }
 }
